The raid spawn-loop patch is all-or-nothing. If any single piece of the native loop it expects has moved, nothing is patched. That covers the spawn-interval read, the count of integer Min calls and their order. When it happens, raid rosters, per-pass group caps and rising waves all switch off together, even when the parts each of them needs are still intact.

Each of these behaviours should survive on its own wherever its part of the loop still matches. Only the pieces that really cannot be hooked should be dropped, and each should get its own warning. A small change to one part of the loop should not silently remove every raid feature.

Today the transpiler gathers six positions: the count call, the in-range call, the spawn call, the last Mathf.Min(int, int), the single m_spawnInterval load, and the shape around the count call. It then tests them all in one large condition. That condition demands the exact local/m_prefab/stloc/ldloc/ldloc/add shape around the count call. It also demands one interval load before count - 4, the strict order count < inRange < group < spawn, and exactly two Min calls. Only when every part holds are the five hooks installed and _patched set. Otherwise the IL is returned untouched and a single warning is logged under "creatures.raid.roster".

The features riding on that one flag do not actually need one another. Rosters are the anchor rows, the kin charge and the kin swap at spawn time. They use only the Count, InRange and Spawn hooks. Rising waves use the Interval hook and the GroupSize hook. GroupSize also applies the per-pass reduction to anchor rows, but anchors still work without it, because the native Mathf.Min(desired, remaining) keeps limiting the group and Count already folds kin into remaining.

Take a loop where m_spawnInterval is read twice. The interval index becomes -1 and the whole condition fails, so rosters are disabled even though the count, in-range and spawn calls are all where they were. The same happens if a third Mathf.Min(int, int) call appears anywhere in the method. Refresh then returns at its first line, IsEnabledKin always answers false, and no rising rows are tracked.

There is one shared requirement. Every hook takes the spawn row, which the patch copies from the local load four instructions before the count call. GroupSize also takes spawnedThisPass, which comes from the second local load before the add. So the count-call shape stays mandatory. Without it nothing is installed, all three warnings fire and the IL is left as is, exactly as before. Above that base, I split the decision into three parts.

The roster part needs count < inRange < spawn, with each call found exactly once. The group part needs exactly two Min calls. The last of them must lie after the add, that is past count + 4, and before the spawn call whenever that call was found, so a Min that runs after spawning is never mistaken for the group size. The rising part needs the group part plus one interval load before count - 4, the same bound as today.

Once the parts are independent, the old requirement that inRange comes before group is no longer needed. But the edits can then no longer rely on a hand-written descending order. I considered keeping the fixed sequence and skipping absent steps. That still breaks if group now sits before inRange, because inserting arguments at group would shift inRange. Instead I collect each edit as an index paired with an action, sort descending by index and run them in that order. Every insertion then lands above all indices still to be used, which is the same invariant the current comment describes, only enforced rather than assumed.

A second, quieter trap is the prefab() local function. It reads code[count - 4] at call time. The interval insertion goes at interval + 1, which is at most count - 4. That edit sorts last, and the others insert at or above count, so the row load stays in place in practice. Still, I read the opcode and operand once, before any edit, so the copies never depend on edit order. spawnedThisPass is already copied up front and is used by only one hook, so it stays a single instruction.

After the edits, _patched is set to whether the roster part went in, and a new _risingPatched records the rising part. The flags are reset to false at the start, so a re-run of the transpiler cannot leave a stale true behind. Groups get no flag of their own. GroupSize is safe without rosters, because Slot finds nothing in an empty Anchors list and Rising finds nothing in an empty RisingRows list.

Refresh has to follow the split. Its opening guard becomes "neither part patched". The rising rows are collected only when _risingPatched is true; otherwise they would be filled for nothing, since Interval is not hooked. Right before the roster lookup, a plain !_patched return stops kin rows and anchors from being built when Count, InRange and Spawn are not hooked. The disallowed-session branch and the raid-change strip are unaffected, and with no kin rows ever built those strips have nothing to remove. IsEnabledKin keeps testing _patched, which is now exactly "rosters installed", and that is what its callers want. The mud-raid check asks whether a prefab is an enabled kin of the raid, and that should only be true when kin rows can exist.

Warnings get their own keys. The roster warning keeps its key "creatures.raid.roster" and its text unchanged. Group caps and rising waves warn under new keys with matching texts. A missing group part therefore also reports rising as unavailable, which is accurate because rising depends on it. WarnOnce being keyed means each part reports once however often the loop is patched.

Back to the example with two interval reads and an unchanged rest. Before the change: no hooks, one roster warning, rosters, caps and rising all off. After it: Count, InRange, Spawn and GroupSize are hooked, _patched is true, _risingPatched is false, and only the rising warning appears. Refresh builds anchors but no rising rows. With three Min calls instead: group is -1, so group caps and rising are off. Rosters still go in, and anchors are limited only by the native Min over the kin-aware remaining.

The header comment and the Patches summary describe the all-or-nothing contract and have to be rewritten. I also note on Interval that it only exists with the rising part. The ReplaceCall helper and FindCall stay untouched. I move the shape test into a helper, so the early-out reads clearly, and the three warnings into another. Nothing outside the transpiler and Refresh changes its behaviour when every part matches: the same five hooks are inserted, at the same positions, with the same arguments.

A test should pin down several things, driving the transpiler with synthetic instruction lists. When the full expected shape is present, all five hooks are inserted and both flags come out true. With a duplicated interval load, rosters and groups are still hooked and _risingPatched is false. With a third Min, GroupSize is absent and the rosters are hooked. With a group Min placed between count and inRange, the sorted edits still leave every argument load directly in front of its retargeted call. And with a broken count shape, the list comes back unchanged and both flags stay false.

@@ -4,8 +4,11 @@
  * the active raid on a throttle. It rebuilds the hidden kin rows in that raid's spawn list and
  * records anchor rows and rising rows in static lists. The hooks then look up each spawner by
  * reference in those lists: for anchor rows, kin creatures count toward the anchor's caps and may
- * replace it at spawn time. If the transpiler rejects the loop's shape, _patched stays false, and
- * Refresh and IsEnabledKin do nothing.
+ * replace it at spawn time. The transpiler installs rosters, group caps and rising waves as
+ * separate parts, each only where its part of the loop has the expected shape. Without the roster
+ * part _patched stays false, and Refresh builds no anchors and IsEnabledKin answers false. Without
+ * the rising part _risingPatched stays false and no rising rows are tracked. With neither, Refresh
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,15 @@
         /// changes.
         /// </summary>
         private static RandomEvent _active;
+        /// <summary>
+        /// True when the Count, InRange and Spawn hooks were installed, so rosters may build kin
+        /// rows and anchors.
+        /// </summary>
         private static bool _patched;
+        /// <summary>
+        /// True when the Interval and GroupSize hooks were installed, so rising rows are tracked.
+        /// </summary>
+        private static bool _risingPatched;
         /// <summary>
         /// Time before which an unchanged raid is not rebuilt again.
         /// </summary>
@@ -59,7 +70,7 @@
 
         internal static void Refresh(Func<string, string, GameObject> resolve)
         {
-            if (!_patched) { return; }
+            if (!_patched && !_risingPatched) { return; }
             RandEventSystem system = RandEventSystem.instance;
             if (system == null || !CreatureSession.Allowed)
             {
@@ -79,15 +90,18 @@
             Anchors.Clear();
             RisingRows.Clear();
             if (raid == null) { return; }
-            // Rising rows apply only when the active event is also the current random event and
-            // the global key is set.
-            if (raid == system.GetCurrentRandomEvent() && ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("MWRaidRising"))
+            // Rising rows apply only when the rising part is patched, the active event is also the
+            // current random event and the global key is set.
+            if (_risingPatched && raid == system.GetCurrentRandomEvent() && ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("MWRaidRising"))
             {
                 foreach (SpawnData row in raid.m_spawn)
                 {
                     if (row != null && row.m_enabled && !RaidRosterRules.IsKinRow(row) && row.m_prefab != null && row.m_prefab.GetComponent<BaseAI>() != null) { RisingRows.Add(row); }
                 }
             }
+            // Without the roster hooks no kin rows or anchors are built, since nothing would use
+            // them.
+            if (!_patched) { return; }
             // Events without a roster keep their rising rows but get no anchors.
             RaidRosterRules.Roster roster = RaidRosterRules.For(raid.m_name);
             if (roster == null) { return; }
@@ -200,6 +214,10 @@
             return eventSpawners && RisingRows.Count != 0 && CreatureSession.Allowed && RisingRows.Contains(spawner);
         }
 
+        /// <summary>
+        /// Receives the loaded m_spawnInterval. It is installed only with the rising part, which
+        /// also requires GroupSize.
+        /// </summary>
         private static float Interval(float interval, SpawnData spawner, bool eventSpawners)
         {
             return RaidWaveRules.Interval(interval, Rising(spawner, eventSpawners));
@@ -294,54 +312,90 @@
         internal static class Patches
         {
             /// <summary>
-            /// The patch locates the count, in-range and spawn calls, each of which must occur
-            /// exactly once. It checks that four instructions before the count call a local is
-            /// loaded and then its m_prefab field, and that after the call comes a store, two loads
-            /// and an add. It also needs one m_spawnInterval load before that, the order count &lt;
-            /// inRange &lt; group &lt; spawn, and exactly two Mathf.Min(int, int) calls. Any
-            /// mismatch leaves the IL untouched and logs a warning.
+            /// The patch locates the count call, which must occur exactly once. It checks that four
+            /// instructions before it a local is loaded and then its m_prefab field, and that after
+            /// the call comes a store, two loads and an add. Every hook needs that local, so without
+            /// this shape the IL stays untouched. Three parts are then installed independently.
+            /// Rosters need the in-range and spawn calls, each exactly once, in the order count
+            /// &lt; inRange &lt; spawn. Group caps need exactly two Mathf.Min(int, int) calls whose
+            /// last lies after the add and, when the spawn call was found, before it. Rising waves
+            /// need group caps and one m_spawnInterval load before the local load. Each part left
+            /// out logs its own warning.
             /// </summary>
             [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawnList")]
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> ShareRaidSpawns(IEnumerable<CodeInstruction> instructions)
             {
                 var code = new List<CodeInstruction>(instructions);
+                _patched = false;
+                _risingPatched = false;
                 int count = FindCall(code, AccessTools.Method(typeof(SpawnSystem), "GetNrOfZDOInstances"));
+                if (!HasCountShape(code, count))
+                {
+                    Warn(true, true, true);
+                    return code;
+                }
                 int inRange = FindCall(code, AccessTools.Method(typeof(SpawnSystem), "HaveInstanceInRange"));
                 int spawn = FindCall(code, AccessTools.Method(typeof(SpawnSystem), "Spawn"));
                 MethodInfo min = AccessTools.Method(typeof(Mathf), "Min", new[] { typeof(int), typeof(int) });
-                int group = code.FindLastIndex(i => i.Calls(min));
+                int group = code.Count(i => i.Calls(min)) == 2 ? code.FindLastIndex(i => i.Calls(min)) : -1;
                 FieldInfo intervalField = AccessTools.Field(typeof(SpawnData), "m_spawnInterval");
                 int interval = code.Count(i => i.LoadsField(intervalField)) == 1 ? code.FindIndex(i => i.LoadsField(intervalField)) : -1;
-                if (count >= 4 && count + 4 < code.Count && code[count - 4].IsLdloc() && code[count - 3].LoadsField(AccessTools.Field(typeof(SpawnData), "m_prefab"))
-                    && code[count + 1].IsStloc() && code[count + 2].IsLdloc() && code[count + 3].IsLdloc() && code[count + 4].opcode == OpCodes.Add
-                    && interval >= 0 && interval < count - 4 && count < inRange && inRange < group && group < spawn && code.Count(i => i.Calls(min)) == 2)
-                {
-                    // Each use needs a fresh instruction copying the load of the spawn row that
-                    // the m_prefab read uses.
-                    CodeInstruction prefab() { return new CodeInstruction(code[count - 4].opcode, code[count - 4].operand); }
-                    // Copy of the second local load before the add, passed to GroupSize as
-                    // spawnedThisPass.
-                    CodeInstruction spawnedThisPass = new CodeInstruction(code[count + 3].opcode, code[count + 3].operand);
-                    // Edits run from the highest index down, so inserted instructions never shift
-                    // an index that is still to be used.
-                    ReplaceCall(code, spawn, "Spawn");
-                    // Extra arguments go after the operands already on the stack. Argument 3 of
-                    // the instance method is what each hook takes as eventSpawners.
-                    ReplaceCall(code, group, "GroupSize", spawnedThisPass, prefab(), new CodeInstruction(OpCodes.Ldarg_3));
-                    ReplaceCall(code, inRange, "InRange", prefab(), new CodeInstruction(OpCodes.Ldarg_3));
-                    ReplaceCall(code, count, "Count", prefab());
+                bool rosters = count < inRange && inRange < spawn;
+                // A Min after the spawn call is not the group size, so it is only accepted before it.
+                bool groups = group > count + 4 && (spawn < 0 || group < spawn);
+                bool rising = groups && interval >= 0 && interval < count - 4;
+                // The load of the spawn row that the m_prefab read uses is captured before any
+                // edit, and each use gets a fresh instruction copying it.
+                OpCode rowOpcode = code[count - 4].opcode;
+                object rowOperand = code[count - 4].operand;
+                CodeInstruction prefab() { return new CodeInstruction(rowOpcode, rowOperand); }
+                // Copy of the second local load before the add, passed to GroupSize as
+                // spawnedThisPass.
+                CodeInstruction spawnedThisPass = new CodeInstruction(code[count + 3].opcode, code[count + 3].operand);
+                // Extra arguments go after the operands already on the stack. Argument 3 of the
+                // instance method is what each hook takes as eventSpawners.
+                var edits = new List<KeyValuePair<int, Action>>(5);
+                if (rosters)
+                {
+                    edits.Add(new KeyValuePair<int, Action>(spawn, () => ReplaceCall(code, spawn, "Spawn")));
+                    edits.Add(new KeyValuePair<int, Action>(inRange, () => ReplaceCall(code, inRange, "InRange", prefab(), new CodeInstruction(OpCodes.Ldarg_3))));
+                    edits.Add(new KeyValuePair<int, Action>(count, () => ReplaceCall(code, count, "Count", prefab())));
+                }
+                if (groups)
+                {
+                    edits.Add(new KeyValuePair<int, Action>(group, () => ReplaceCall(code, group, "GroupSize", spawnedThisPass, prefab(), new CodeInstruction(OpCodes.Ldarg_3))));
+                }
+                if (rising)
+                {
                     // The loaded interval stays on the stack and, with the row and flag, passes
                     // through Interval, whose result takes its place.
-                    code.InsertRange(interval + 1, new[] { prefab(), new CodeInstruction(OpCodes.Ldarg_3), new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RaidRoster), "Interval")) });
-                    _patched = true;
-                }
-                else
-                {
-                    CyriBex.Core.MwLog.WarnOnce("creatures.raid.roster", "Raid rosters unavailable: native spawn loop changed");
-                    _patched = false;
-                }
+                    edits.Add(new KeyValuePair<int, Action>(interval, () => code.InsertRange(interval + 1, new[] { prefab(), new CodeInstruction(OpCodes.Ldarg_3), new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RaidRoster), "Interval")) })));
+                }
+                // Edits run from the highest index down, whatever order the parts were found in,
+                // so inserted instructions never shift an index that is still to be used.
+                edits.Sort((a, b) => b.Key.CompareTo(a.Key));
+                foreach (KeyValuePair<int, Action> edit in edits) { edit.Value(); }
+                _patched = rosters;
+                _risingPatched = rising;
+                Warn(!rosters, !groups, !rising);
                 return code;
+            }
+
+            private static bool HasCountShape(List<CodeInstruction> code, int count)
+            {
+                // A local and its m_prefab field are loaded four instructions before the call, and
+                // the result is stored before two local loads are added.
+                return count >= 4 && count + 4 < code.Count && code[count - 4].IsLdloc() && code[count - 3].LoadsField(AccessTools.Field(typeof(SpawnData), "m_prefab"))
+                    && code[count + 1].IsStloc() && code[count + 2].IsLdloc() && code[count + 3].IsLdloc() && code[count + 4].opcode == OpCodes.Add;
+            }
+
+            private static void Warn(bool rosters, bool groups, bool rising)
+            {
+                // Each part keeps its own key, so one missing part does not hide another's warning.
+                if (rosters) { CyriBex.Core.MwLog.WarnOnce("creatures.raid.roster", "Raid rosters unavailable: native spawn loop changed"); }
+                if (groups) { CyriBex.Core.MwLog.WarnOnce("creatures.raid.groups", "Raid group caps unavailable: native spawn loop changed"); }
+                if (rising) { CyriBex.Core.MwLog.WarnOnce("creatures.raid.rising", "Rising raid waves unavailable: native spawn loop changed"); }
             }
 
             private static int FindCall(List<CodeInstruction> code, MethodInfo target)
